Several incident types are match totals that also have separate types per innings, such as fours, sixes, run outs, wickets, overs and score. Only the member names express that link, and not every total has a current-innings type. Code that builds an incident filter or groups incidents has to repeat this knowledge by hand. Please make the relation available next to the types: from a total to its innings types, from an innings type back to its total, whether a type belongs to an innings, and a whole filter list widened without duplicates. Existing names and numbers must stay as they are.

The enum is a flat list of numbered members. For the innings-based statistics that hides a structure: Fours is a total for the match, FoursSecondInnings is a slice of it, and nothing but the shared prefix says so. The comment on Fours is the single word "Fours", and those on Sixes, RunOuts, DisplayedWickets and Score are just as short. A reader learns the name twice and the relation not at all.

This matters because the types are used in lists. The V2 events request data has a public IncidentsFilter field of type List<IncidentTypes>. Anyone who wants fours with their innings breakdown has to know which members exist and add each one. If one is forgotten, the list still compiles and the omission is silent.

The families are also uneven, which makes hand-written lists easier to get wrong. Fours is 52, FoursSecondInnings is 54 and Sixes is 55, so only one number is left between the total and the second innings, and no current-innings type follows. Sixes and RunOuts have the same shape: SixesSecondInnings is 57 and RunOuts is 58, while RunOutsSecondInnings is 60 and DisplayedWickets is 61. Overs, by contrast, does have OversCurrentInnings, at 51.

The numbers tempt one to derive the relation by arithmetic: total plus one is first, plus two is second, plus three is current. I reject that. Fours plus three is 55, which is Sixes, so a caller asking for the current innings of fours would get a different statistic without any error. Score is worse still: it is 20 and sits right after the power play member, away from its innings types, so offsets say nothing about it.

Working from the name is no better. It would need the text of a member at run time, and the ScriptNameAttribute on every member suggests this library is turned into script, where I don't want to depend on how enum names survive. An explicit switch over the members is longer, but the compiler checks every name in it and it reads as a table.

Filling the gaps with new current-innings members for fours, sixes and run outs is another possibility. I leave it alone. The numbers probably travel to a server inside the filter, and a number the other side does not know is not something this library can introduce by itself. The relation therefore describes what exists, including the absence of those three types.

So I add a static class, IncidentInnings, beside the enum. GetWithInnings returns a list that starts with the given type and continues with its first, second and, where there is one, current innings type. Returning a list avoids the awkward question of what to answer for a missing current innings: the list is simply shorter. A method taking a total and an innings number would have to throw or invent a sentinel for Fours.

GetTotal goes the other way. Each innings type maps to its total, and anything else comes back unchanged, so grouping code can call it on every incident without checking first. IsInningsType then needs no third table: a type belongs to an innings exactly when its total is a different type. That keeps the two switches as the only places to maintain.

ExpandInnings serves the filter case directly. It walks the given list in order, adds each type with its innings types, and skips whatever is already in the result. It builds a new list instead of changing the one passed in, because a caller may hold the same list elsewhere. An empty list gives an empty list, which is important if an empty filter carries a meaning of its own in the request.

Take a filter holding only Fours. Today the list contains 52 and nothing else unless the caller spells out the rest. ExpandInnings on that list gives Fours, FoursFirstInnings and FoursSecondInnings, three entries, and Sixes does not slip in. With Overs the result has four entries, ending in OversCurrentInnings.

Order and overlap deserve a second example. For a list of FoursSecondInnings followed by Fours, the first entry has no innings types of its own and is added alone. Fours then contributes itself and FoursFirstInnings, while FoursSecondInnings is already present and is skipped. The result is FoursSecondInnings, Fours, FoursFirstInnings. In the other direction, GetTotal gives Fours for FoursSecondInnings and gives Possession for Possession, so IsInningsType is true for the former and false for the latter.

DisplayedWickets needs care because its name contains Wickets. It has its own innings types, and I treat it as a family of its own: asking for Wickets does not bring in the displayed ones, and the total of DisplayedWicketsFirstInnings is DisplayedWickets. Its comment says this, and the comments on Fours, Sixes and RunOuts state that no current-innings type exists. The one on Score points out that its innings types are declared further down.

Compatibility is simple. No member is renamed, renumbered or moved, and the filter field keeps its type, so existing callers compile and send what they send now. The file gains an import of System.Collections.Generic for the list. I use plain static methods rather than extension methods, along with simple loops, Add and Contains, to stay within what a script-targeting toolchain probably accepts; a build of the client library still has to confirm that.

A test should pin down the two switches against each other: for each of the seven totals, every type after the first in GetWithInnings must have that total as its GetTotal result. It should check the entry counts, three for Fours, Sixes and RunOuts and four for Score, Wickets, Overs and DisplayedWickets. Beyond that, I would cover a type without innings such as Possession, a list with overlapping entries, an empty list, and that the list passed to ExpandInnings is left untouched.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElvaLor.Services.Client.ClientLib.Enums
 {
+    /// <summary>
+    /// Types of incidents. Totals that are also split by innings are related
+    /// to their innings types by <see cref="IncidentInnings"/>.
+    /// </summary>
     public enum IncidentTypes
     {
         /// <summary>
@@ -155,7 +160,7 @@
         PowerPlay = 19,
 
         /// <summary>
-        /// Score
+        /// Score. Its innings types are declared further down, with the other innings types.
         /// </summary>
         [System.ScriptNameAttribute(PreserveCase = true)]
         Score = 20,
@@ -317,7 +322,7 @@
         OversCurrentInnings = 51,
 
         /// <summary>
-        /// Fours
+        /// Fours. Split into first and second innings only, there is no current innings type.
         /// </summary>
         [System.ScriptNameAttribute(PreserveCase = true)]
         Fours = 52,
@@ -335,7 +340,7 @@
         FoursSecondInnings = 54,
 
         /// <summary>
-        /// Sixes
+        /// Sixes. Split into first and second innings only, there is no current innings type.
         /// </summary>
         [System.ScriptNameAttribute(PreserveCase = true)]
         Sixes = 55,
@@ -353,7 +358,7 @@
         SixesSecondInnings = 57,
 
         /// <summary>
-        /// RunOuts
+        /// RunOuts. Split into first and second innings only, there is no current innings type.
         /// </summary>
         [System.ScriptNameAttribute(PreserveCase = true)]
         RunOuts = 58,
@@ -371,7 +376,7 @@
         RunOutsSecondInnings = 60,
 
         /// <summary>
-        /// DisplayedWickets
+        /// DisplayedWickets. Has innings types of its own, apart from those of Wickets.
         /// </summary>
         [System.ScriptNameAttribute(PreserveCase = true)]
         DisplayedWickets = 61,
@@ -406,4 +411,125 @@
         [System.ScriptNameAttribute(PreserveCase = true)]
         Possession = 68
     }
+
+    /// <summary>
+    /// Relates the totals in <see cref="IncidentTypes"/> to their innings types.
+    /// </summary>
+    public static class IncidentInnings
+    {
+        /// <summary>
+        /// Returns the type followed by its innings types: first, second and,
+        /// where there is one, current. A type that is not split by innings is returned alone.
+        /// </summary>
+        public static List<IncidentTypes> GetWithInnings(IncidentTypes type)
+        {
+            List<IncidentTypes> types = new List<IncidentTypes>();
+            types.Add(type);
+
+            switch (type)
+            {
+                case IncidentTypes.Score:
+                    types.Add(IncidentTypes.ScoreFirstInnings);
+                    types.Add(IncidentTypes.ScoreSecondInnings);
+                    types.Add(IncidentTypes.ScoreCurrentInnings);
+                    break;
+                case IncidentTypes.Wickets:
+                    types.Add(IncidentTypes.WicketsFirstInnings);
+                    types.Add(IncidentTypes.WicketsSecondInnings);
+                    types.Add(IncidentTypes.WicketsCurrentInnings);
+                    break;
+                case IncidentTypes.Overs:
+                    types.Add(IncidentTypes.OversFirstInnings);
+                    types.Add(IncidentTypes.OversSecondInnings);
+                    types.Add(IncidentTypes.OversCurrentInnings);
+                    break;
+                case IncidentTypes.Fours:
+                    types.Add(IncidentTypes.FoursFirstInnings);
+                    types.Add(IncidentTypes.FoursSecondInnings);
+                    break;
+                case IncidentTypes.Sixes:
+                    types.Add(IncidentTypes.SixesFirstInnings);
+                    types.Add(IncidentTypes.SixesSecondInnings);
+                    break;
+                case IncidentTypes.RunOuts:
+                    types.Add(IncidentTypes.RunOutsFirstInnings);
+                    types.Add(IncidentTypes.RunOutsSecondInnings);
+                    break;
+                case IncidentTypes.DisplayedWickets:
+                    types.Add(IncidentTypes.DisplayedWicketsFirstInnings);
+                    types.Add(IncidentTypes.DisplayedWicketsSecondInnings);
+                    types.Add(IncidentTypes.DisplayedWicketsCurrentInnings);
+                    break;
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the total that an innings type belongs to. Any other type is returned unchanged.
+        /// </summary>
+        public static IncidentTypes GetTotal(IncidentTypes type)
+        {
+            switch (type)
+            {
+                case IncidentTypes.ScoreFirstInnings:
+                case IncidentTypes.ScoreSecondInnings:
+                case IncidentTypes.ScoreCurrentInnings:
+                    return IncidentTypes.Score;
+                case IncidentTypes.WicketsFirstInnings:
+                case IncidentTypes.WicketsSecondInnings:
+                case IncidentTypes.WicketsCurrentInnings:
+                    return IncidentTypes.Wickets;
+                case IncidentTypes.OversFirstInnings:
+                case IncidentTypes.OversSecondInnings:
+                case IncidentTypes.OversCurrentInnings:
+                    return IncidentTypes.Overs;
+                case IncidentTypes.FoursFirstInnings:
+                case IncidentTypes.FoursSecondInnings:
+                    return IncidentTypes.Fours;
+                case IncidentTypes.SixesFirstInnings:
+                case IncidentTypes.SixesSecondInnings:
+                    return IncidentTypes.Sixes;
+                case IncidentTypes.RunOutsFirstInnings:
+                case IncidentTypes.RunOutsSecondInnings:
+                    return IncidentTypes.RunOuts;
+                case IncidentTypes.DisplayedWicketsFirstInnings:
+                case IncidentTypes.DisplayedWicketsSecondInnings:
+                case IncidentTypes.DisplayedWicketsCurrentInnings:
+                    return IncidentTypes.DisplayedWickets;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type covers a single innings of a total
+        /// </summary>
+        public static bool IsInningsType(IncidentTypes type)
+        {
+            return GetTotal(type) != type;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given types and the innings types of every total among them.
+        /// The order is kept and each type occurs once.
+        /// </summary>
+        public static List<IncidentTypes> ExpandInnings(List<IncidentTypes> types)
+        {
+            List<IncidentTypes> expanded = new List<IncidentTypes>();
+
+            foreach (IncidentTypes type in types)
+            {
+                foreach (IncidentTypes part in GetWithInnings(type))
+                {
+                    if (!expanded.Contains(part))
+                    {
+                        expanded.Add(part);
+                    }
+                }
+            }
+
+            return expanded;
+        }
+    }
 }
